When plugin startup fails partway through, the parts that have already started keep running. For example, the packaging timer is started before the orders handler is created. If anything after that point throws, such as creating the orders handler, resolving the buttons handler or showing the success notification, the constructor logs the error and asks the host to shut the plugin down. The running timer, and possibly the orders handler, are never released. A failed start should leave nothing of the plugin active. Release everything already started before shutdown, without changing the normal start or disposal order.

The constructor works in a fixed sequence. It resolves the update timer from the container and runs one update synchronously through `DoWorkAsync().Wait()`. It then calls `Start()`, builds the `CompositeDisposable` from a new `OrdersHandler` and the timer, resolves the buttons handler and shows a notification. Every failure lands in one catch block. That block logs, shows an error message and calls `PluginContext.Shutdown`. The catch block never touches the timer or the handler, because the timer is a local declared inside the try. The only way to dispose anything is the `Dispose` method, which calls `_subscriptions?.Dispose()`.

That leaves two gaps. If `new OrdersHandler()` throws inside the collection initializer, the timer is already started and `_subscriptions` is still null. Nothing will ever dispose the timer, and it probably goes on reloading the dish settings on its schedule after the plugin has been told to shut down. The second gap opens if the failure comes after `_subscriptions` is assigned, for instance when resolving `IButtonsHandler` or calling `AddNotificationMessage` throws. Then both the handler and the timer are live. Whether they are released depends on the host calling `Dispose` on a half-built instance, and the constructor should not rely on that.

Take the first case as an example. `DoWorkAsync` succeeds, `Start()` runs, and the `OrdersHandler` constructor throws. Today the log says the plugin will be shut down, and the timer stays started with no owner. With the fix, the catch block sees `_subscriptions` as null and the local timer as non-null, and disposes the timer before `Shutdown` is called. In the second case, resolving the buttons handler throws. Today the composite holds two live objects and is left alone. With the fix, the catch block disposes the composite, which releases the orders handler first and then the timer, the same order as a normal `Dispose`.

To make this possible, the timer and the orders handler move into locals declared before the `try`, both starting as null. The composite is built from those locals instead of from an inline `new OrdersHandler()`. That keeps the element order, so normal disposal is unchanged. I considered adding each part to the composite as soon as it exists. That would put the timer before the handler and reverse the disposal order a normal shutdown uses, so I keep the composite's construction as it is and only name its parts.

In the catch block, the composite, once it exists, is the single owner and is disposed as a whole. Otherwise the individual locals are released, handler first and then timer, matching the composite order. If `DoWorkAsync` itself failed, the timer was resolved but never started. Disposing it is still correct and probably harmless. If the container or `Initialize` failed, both locals are null and nothing is released. Release happens after the error is logged and before the error message and `Shutdown`, so nothing is still running when the host reacts to the shutdown.

A disposal that throws inside the catch would replace the original exception and skip `Shutdown`. So each release goes through a small private helper that ignores null, disposes, and logs any failure from that disposal without rethrowing. That keeps the existing error message and the `Shutdown(exception.Message)` call exactly as they are. If the host later calls `Dispose` anyway, `CompositeDisposable` ignores a second dispose, and a null field is still skipped by the null-conditional call. The summary on `Dispose` needs rewording to say that a failed constructor has already released what it started. The header comment also needs to mention the release step.

The `IButtonsHandler` singleton is still resolved without being kept. Its type is not known to be disposable here, so I leave that and its comment alone. The static `OrganizationId` and `AutoAddingDishes` properties are untouched. Their callers read and assign them exactly as before.

A test should build the plugin with an orders handler whose construction throws, or with a buttons handler that fails to resolve. It should then assert that the timer was disposed and that `Shutdown` was still requested with the original message. A successful start should still leave the timer running until `Dispose`, with the handler released before the timer.

@@ -2,7 +2,8 @@
  * Starts the plugin in its constructor. It may swap the static organization id for a configured
  * one, builds the service container, and runs one timer update synchronously before starting the
  * timer. An orders handler and the timer are then kept in a composite disposable that Dispose
- * releases. Any failure is logged, shown as an error message, and shuts the plugin down.
+ * releases. Any failure is logged, releases whatever has already been started, is shown as an
+ * error message, and shuts the plugin down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         public AutoAddingPackagingPlugin()
         {
+            Interfaces.IUpdateAutoAddingPackagingTimer autoAddingPackagingTimer = null;
+            OrdersHandler ordersHandler = null;
             try
             {
                 // A Guid.Empty setting keeps the host restaurant's department id.
@@ -39,14 +42,15 @@
                 }
 
                 DependencyInjectionContainer.Initialize();
-                var autoAddingPackagingTimer = DependencyInjectionContainer.ResolveService<Interfaces.IUpdateAutoAddingPackagingTimer>();
+                autoAddingPackagingTimer = DependencyInjectionContainer.ResolveService<Interfaces.IUpdateAutoAddingPackagingTimer>();
                 // Wait blocks the constructor until the first run ends. A failure in that run
                 // surfaces as an AggregateException and is caught below.
                 autoAddingPackagingTimer.DoWorkAsync().Wait();
                 autoAddingPackagingTimer.Start();
+                ordersHandler = new OrdersHandler();
                 _subscriptions = new CompositeDisposable
                 {
-                    new OrdersHandler(),
+                    ordersHandler,
                     autoAddingPackagingTimer
                 };
                 // The instance is created as a singleton but is neither kept nor disposed here.
@@ -56,14 +60,39 @@
             catch (Exception exception)
             {
                 PluginContext.Log.Error("Got error in trying to construct plugin instance, plugin will be shutdown", exception);
+                // Whatever has already been started must not keep running after the shutdown.
+                if (_subscriptions != null)
+                {
+                    ReleaseAfterFailedStart(_subscriptions);
+                }
+                else
+                {
+                    ReleaseAfterFailedStart(ordersHandler);
+                    ReleaseAfterFailedStart(autoAddingPackagingTimer);
+                }
                 PluginContext.Operations.AddErrorMessage("Ошибка при запуске плагина!", "AutoAddingPackagingPlugin");
                 PluginContext.Shutdown(exception.Message);
             }
         }
 
+        private static void ReleaseAfterFailedStart(IDisposable disposable)
+        {
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error("Got error in releasing plugin resources after failed start", exception);
+            }
+        }
+
         /// <summary>
-        /// If the constructor failed before the subscriptions were assigned, the field is null and
-        /// the null-conditional call skips Dispose.
+        /// A failed constructor has already released whatever it started. The field may then be
+        /// null, and the null-conditional call skips Dispose; a second Dispose of the composite does nothing.
         /// </summary>
         public void Dispose() { _subscriptions?.Dispose(); }
     }
